In unified mode the watch client takes a per-camera byte list for audio, but this wrapper only ever lets one camera be heard. connect and changeIndex keep a single listen index, and enableSpeaker rebuilds a list with exactly one entry set. An operator who wants to monitor two or more cameras at the same time has no way to ask for it. Please let callers choose several cameras to listen to in unified mode. Re-enabling the speaker should keep that selection. The single-camera path must behave exactly as it does today. Standalone devices, which can only select one channel, should refuse a multi-camera request clearly instead of quietly picking one.

The watch client's audio interface is already list-shaped. Every unified listening path in this class builds a byte array of length CameraCount and hands it to setAudioListImpl or setAudioList. So the device side can take any combination of enabled cameras. The wrapper is what narrows this to one camera. It stores a single 0-based `_audioIndexToListen`, and both enableSpeaker and changeIndex zero the array and then set `_audios[_audioIndexToListen] = 1`. The header comment even states the rule: at most one entry set to 1.

Take CameraCount 4. Today changeIndex(1) followed by changeIndex(3) leaves `_audioIndexToListen` at 2 and sends {0,0,1,0}. The first camera is muted again. No sequence of calls produces {1,0,1,0}, even though the watch client would accept that list.

I want a new public entry point, changeIndices. It takes one or more 1-based camera numbers as a params array, in the same numbering that changeIndex and connect already use. Alongside `_audioIndexToListen`, the wrapper keeps an int array `_audioIndicesToListen` with every 0-based index to listen to.

I keep `_audioIndexToListen` rather than replacing it. OnAudioSelectedChannel passes it to setAudioChannel in standalone mode, and sendAudioData passes it to sendRawAudio. Both of those need a single camera, and for both the natural choice is the first one the caller named. So changeIndices stores the first converted number in `_audioIndexToListen`, and the whole converted array in `_audioIndicesToListen`.

The list-building code repeats almost identically in enableSpeaker and changeIndex. I move it into a private helper, buildAudioList. It takes dCount, zeroes the array with the same loop style the file already uses, then sets 1 at every stored index.

The helper reads the field reference into a local once. A concurrent changeIndices can then only swap the whole array, never leave the helper looking at a half-built one. That matches how `_audioIndexToListen` is handled today: it is written in changeIndex outside any lock and read under `_watchClient.Lock` in enableSpeaker. I do not add more locking than that, because that would be a separate concern.

The helper still indexes the array directly, so an index at or beyond CameraCount throws IndexOutOfRangeException exactly as the current one-hot code does. I update the enableSpeaker comment to say so.

I considered a different shape: keep changeIndex and add an "addIndex"/"removeIndex" pair that toggles individual cameras. The code suggests this, since it already treats the selection as mutable state that enableSpeaker replays. I prefer one call that replaces the whole selection. It mirrors what the device receives, which is always a complete list. It keeps the rule that the last call wins, the same rule changeIndex has now. It also avoids a family of edge cases, such as removing the last camera, toggling something never added, or deciding which camera becomes "first" after a removal.

A caller who wants to add a camera passes the full new set. The old single-camera method becomes a thin forwarder, changeIndex(audio) calling changeIndices(audio). That keeps a single implementation of the store-then-send logic.

The forwarder must not change anything for existing callers. In the new changeIndices, both fields are stored before the Unified and IsReady checks. A call that returns false because the watch client is not ready still leaves the selection stored, as the current comment promises. A later enableSpeaker then uses it.

With one element the standalone branch calls setAudioChannel(_audioIndexToListen) as before. The unified branch builds a one-hot list identical to today's: changeIndex(3) with CameraCount 4 still sends {0,0,1,0} and still returns true when ready. The multi-camera guard only fires when more than one number is passed, so changeIndex can never hit it.

Standalone devices cannot honour a set. The base class exposes only setAudioChannel, a single channel, and OnAudioSelectedChannel reapplies `_audioIndexToListen` whenever the server reports a selection. Silently listening to only the first camera would mislead the caller. The file already has a convention for this case: sendAudioData throws InvalidOperationException for "old devices" in standalone mode.

I follow that convention. changeIndices throws InvalidOperationException when more than one number is given and the wrapper is not unified. It throws before touching either field, so a rejected request leaves the previous selection alone. An empty or null array is a caller error with no meaningful result, so it raises ArgumentException naming the parameter. Duplicates such as changeIndices(2, 2) are harmless: the same entry is set to 1 twice.

connect has to reset the selection as well as the primary index. Otherwise a wrapper that had been told to listen to cameras 1 and 3 would keep listening to camera 1 after a reconnect to camera 2, because `_audioIndicesToListen` would still hold {0,2}. In both branches of connect I therefore set `_audioIndicesToListen` to a one-element array holding the new `_audioIndexToListen`. In standalone mode that stays inside the success check, as the index does today. I adjust the connect comment and the `_audioIndexToListen` doc comment so they describe this.

The initial value matters too. Without connect, `_audioIndexToListen` defaults to 0, and enableSpeaker currently sets entry 0. I initialise `_audioIndicesToListen` to {0} so enableSpeaker on a fresh unified wrapper still sends {1,0,0,0} for four cameras.

disableSpeaker and disconnect send all-zero lists and do not depend on the selection, so they stay as they are. sendAudioData still transmits to `_audioIndexToListen`. I add a short comment there saying that with several listened cameras the transmit target is the first one named. That is the one place a multi-camera caller might otherwise be surprised. The header comment's "at most one entry set to 1" becomes false, so I rewrite it to describe the listened set.

Worked example with CameraCount 4 in unified mode, watch client ready. Now: changeIndex(1) sends {1,0,0,0}. changeIndex(3) sends {0,0,1,0}. enableSpeaker resends {0,0,1,0}. After the change: changeIndices(1, 3) stores `_audioIndexToListen` 0 and indices {0,2}, sends {1,0,1,0}, and returns true. disableSpeaker sends {0,0,0,0}. enableSpeaker sends {1,0,1,0} again. sendAudioData transmits to index 0. A standalone wrapper given changeIndices(1, 3) throws InvalidOperationException and keeps its previous index. changeIndices(2) on the same wrapper calls setAudioChannel(1), as changeIndex(2) does today.

A test should pin down several things. A single number gives byte-for-byte the same list and return value as the old changeIndex. Several numbers produce a list with exactly those entries set. enableSpeaker replays the stored set after disableSpeaker. connect collapses the set back to one camera. A standalone multi-number request throws without changing the index. An empty array throws ArgumentException. An out-of-range number in unified mode still throws IndexOutOfRangeException when the list is built.

@@ -3,8 +3,9 @@
  * unified, where audio goes through the Watch client, and standalone, where the base Audio
  * connection is used. The constructor reads that flag, starts watch audio with the camera count
  * when unified, and registers the standalone audio callbacks. Most public operations branch on
- * Unified. Unified paths take the watch client's Lock and send it a per-camera byte list with at
- * most one entry set to 1, while standalone paths call the base class. Unified microphone transmit
+ * Unified. Unified paths take the watch client's Lock and send it a per-camera byte list with an
+ * entry set to 1 for each listened camera (one by default, several after changeIndices), while
+ * standalone paths call the base class and listen to a single channel. Unified microphone transmit
  * needs registerWatchAudioCallbacks first, since only the open-result callback it registers
  * re-enables transmit after enableMic.
  */
@@ -43,9 +44,14 @@
     IntPtr _windowHandle = IntPtr.Zero;
     /// <summary>
     /// 0-based; connect and changeIndex store the caller's 1-based number minus one, so 1 becomes
-    /// 0.
+    /// 0. changeIndices stores the first number it is given here.
     /// </summary>
     int _audioIndexToListen;
+    /// <summary>
+    /// 0-based indices of every camera listened to in unified mode; connect resets it to the
+    /// single _audioIndexToListen and changeIndices replaces it as a whole.
+    /// </summary>
+    int[] _audioIndicesToListen = new int[] { 0 };
     //2015-03-17 added
     int _cameraNoForAudio;
     /// <summary>
@@ -220,12 +226,14 @@
       lock (Lock) {
         // In unified mode nothing is connected: the index is stored and true is returned.
         // Standalone mode connects through connectImpl with a fixed site name and stores the index
-        // only on success.
+        // only on success. Either way the listened set is reset to that single camera.
         if (ret = _unified) {
           _audioIndexToListen = audioNumberToListen - 1;
+          _audioIndicesToListen = new int[] { _audioIndexToListen };
         } else {
           if (ret = connectImpl("TALDETEC_DVR_NVRs", siteAddress, userName, userPassword, port)) {
             _audioIndexToListen = audioNumberToListen - 1;
+            _audioIndicesToListen = new int[] { _audioIndexToListen };
           }
         }
       }
@@ -276,13 +284,9 @@
         lock (_watchClient.Lock) {
           if (_watchClient.IsReady) {
             int dCount = _watchClient.ProductInfo.Device.CameraCount;
-            byte[] _audios = new byte[dCount];
-            for (int i = 0; i < dCount; i++) {
-              _audios[i] = 0;
-            }
-            // One-hot list: with CameraCount 4 and index 2 the list is {0,0,1,0}; an index at or
-            // beyond CameraCount throws IndexOutOfRangeException.
-            _audios[_audioIndexToListen] = 1;
+            // Every listened camera is set: with CameraCount 4 and indices {0,2} the list is
+            // {1,0,1,0}; an index at or beyond CameraCount throws IndexOutOfRangeException.
+            byte[] _audios = buildAudioList(dCount);
             _watchClient.setAudioListImpl(_audios, dCount);
             ret = true;
           }
@@ -352,19 +356,34 @@
     }
 
     public bool changeIndex(int audio) {
-      bool ret = false;
-      // The index changes before the mode and readiness checks, so it is kept even when the call
-      // returns false; 3 becomes 2.
-      _audioIndexToListen = audio - 1;
+      return changeIndices(audio);
+    }
+
+    /// <summary>
+    /// Listens to every given 1-based camera number at once in unified mode; the first number
+    /// also becomes the single index used for standalone selection and raw audio transmit.
+    /// </summary>
+    public bool changeIndices(params int[] audios) {
+      if (audios == null || audios.Length == 0) {
+        throw new ArgumentException("At least one audio number is required!", "audios");
+      }
+      if (audios.Length > 1 && !Unified) {
+        throw new InvalidOperationException("Error! listening to several audios is not supported by old devices!!");
+      }
+      int[] indices = new int[audios.Length];
+      for (int i = 0; i < audios.Length; i++) {
+        indices[i] = audios[i] - 1;
+      }
+      bool ret = false;
+      // The indices change before the mode and readiness checks, so they are kept even when the
+      // call returns false; 3 becomes 2.
+      _audioIndexToListen = indices[0];
+      _audioIndicesToListen = indices;
       if (Unified) {
         lock (_watchClient.Lock) {
           if (_watchClient.IsReady) {
             int dCount = _watchClient.ProductInfo.Device.CameraCount;
-            byte[] _audios = new byte[dCount];
-            for (int i = 0; i < dCount; i++) {
-              _audios[i] = 0;
-            }
-            _audios[_audioIndexToListen] = 1;
+            byte[] _audios = buildAudioList(dCount);
             _watchClient.setAudioListImpl(_audios, dCount);
             ret = true;
           }
@@ -374,6 +393,19 @@
         ret = setAudioChannel(_audioIndexToListen);
       }
       return ret;
+    }
+
+    private byte[] buildAudioList(int dCount) {
+      // The reference is read once so a concurrent changeIndices only swaps the whole set.
+      int[] indices = _audioIndicesToListen;
+      byte[] _audios = new byte[dCount];
+      for (int i = 0; i < dCount; i++) {
+        _audios[i] = 0;
+      }
+      for (int i = 0; i < indices.Length; i++) {
+        _audios[indices[i]] = 1;
+      }
+      return _audios;
     }
 
     public bool sendAudioData(byte[] data) {
@@ -388,6 +420,7 @@
           throw new InvalidOperationException("Audio transmit of current device is not available!");
         }
 
+        // With several listened cameras, audio is transmitted to the first one named.
         ret = _watchClient.sendRawAudio(_audioIndexToListen, data);
       } else {
         // Standalone mode has no raw audio send and always throws.
